The capture client only converts whole latency periods of captured audio. Whatever is left over after the last full period stays in the internal buffer when recording stops, so the last few milliseconds of every capture never reach DataAvailable listeners. For voice clips this trims the end of the final word. Callers should be able to opt in, through a `FlushOnStop` switch, to having that tail converted and delivered before the recording-stopped notification. The default should stay as it is, so existing consumers see no difference.

Today the DataAvailable handler adds the captured bytes to `m_waveBuffer`. It then asks the resampler for `(m_waveBuffer.BufferedBytes / m_sourceBytesPerPeriod) * m_resampleBytesPerPeriod` bytes. The integer division means only whole periods are converted, and any remainder waits for the next callback. When the device stops there is no next callback, so `m_deviceInitializer_RecordingStopped` simply forwards the event and the remainder is stranded.

Take 48000 Hz stereo 16-bit at 20 ms. Then `m_sourceBytesPerPeriod` is 3840. If the last callback leaves 10000 bytes buffered, two periods are read and 2320 source bytes stay behind. That is about 12 ms of audio that listeners never get, and it stays in the buffer, probably to be glued onto the front of the next session if recording restarts.

I want a public `FlushOnStop` property, off by default, so current consumers and the derived `WasapiInEx` behave exactly as now. When it is set, the stop handler converts the leftover before raising RecordingStopped. Listeners then get one final, shorter DataAvailable followed by the stop event, which is the order they would expect. I considered always flushing. A consumer that counts on every DataAvailable being exactly one period in size, for example a fixed-frame encoder, would break, so this has to be an option. A constructor parameter was another choice. The constructor already has an optional trailing argument, and a settable property is easier to change between sessions.

To avoid duplicating the read-and-raise logic, I pull it into a small `RaiseConverted` helper. It takes an output byte count, reads from `m_resampler` into `m_resampleBuffer`, and fires DataAvailable when the result is positive. The regular handler calls it with the same whole-period expression as before, so its behaviour does not change. `FlushPartialPeriod` works out the output size for the leftover by scaling: buffered bytes times `m_resampleBytesPerPeriod` divided by `m_sourceBytesPerPeriod`. I do the multiply in 64 bits. With long latencies and float formats the product of two per-period sizes can exceed Int32.

The scaled figure has to land on an output frame boundary. Otherwise the resampler might be asked for half a sample. I build the frame size from `Channels` and `BitsPerSample / 8`, the same properties the period sums already use, and round down to a multiple of it. I also cap the request at `m_resampleBuffer.Length`. The leftover should always be under one period, but the cap keeps a surprise from overrunning the one-second buffer.

For the 2320-byte leftover with an unchanged output format, the flush asks for 2320 × 3840 / 3840 = 2320 bytes, already a multiple of the 4-byte frame. With a 16000 Hz mono 16-bit output, `m_resampleBytesPerPeriod` is 640. The regular callback delivers 1280 bytes, and the flush asks for 2320 × 640 / 3840 = 386 bytes, which the 2-byte frame leaves at 386. Under the present code the second case ends with 1280 bytes delivered and nothing more. With the option set, a further 386-byte DataAvailable arrives just before RecordingStopped.

Edge cases: if nothing is buffered, or the period size is zero, the flush does nothing and never divides by zero. The resampler may hold some state of its own, so the output can come back a little short of the request. That is fine, because `RaiseConverted` only raises when `byteCount > 0`. The stop event probably arrives on the same capture thread as the data callbacks, which keeps buffer access serial, but that should still be checked in the manager. The reused `m_resampleBuffer` is handed out exactly as before, so listeners keep the rule of copying it inside the handler.

Tests should check three things. With the option off, stopping raises no extra DataAvailable. With it on, exactly one extra event fires before RecordingStopped, carrying the frame-aligned scaled count, such as 386 bytes in the mono case above. When the buffer held exactly whole periods, the flush fires nothing. The class summary says audio is converted in chunks sized by the latency, and the comment in the data handler says partial periods just wait for the next callback. I update them to mention the optional flush so they stay true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a capture device manager and converts its audio from the device format to the
-    /// requested output format, in chunks sized by the latency.
+    /// requested output format, in chunks sized by the latency. When FlushOnStop is set, the
+    /// final partial chunk is converted and raised when recording stops.
     /// </summary>
     public class EvveNixCoreClient : IWaveIn, IDisposable
     {
@@ -68,6 +69,12 @@
         public Int32 LatencyMilliseconds { get; private set; }
 
         /// <summary>
+        /// When true, audio left over from an incomplete latency period is converted and raised
+        /// through DataAvailable before RecordingStopped fires. Off by default.
+        /// </summary>
+        public Boolean FlushOnStop { get; set; }
+
+        /// <summary>
         /// Initialize the capture environment.
         /// </summary>
         /// <param name="latencyMilliseconds"></param>
@@ -117,15 +124,41 @@
             m_waveBuffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
 
             // Only whole latency periods are converted, and any partial period stays buffered for
-            // the next callback. With 10000 buffered bytes and 3840-byte periods, two periods are
-            // read, so twice m_resampleBytesPerPeriod.
-            var byteCount = m_resampler.Read(m_resampleBuffer, 0, (m_waveBuffer.BufferedBytes / m_sourceBytesPerPeriod) * m_resampleBytesPerPeriod);
+            // the next callback, or is flushed when recording stops and FlushOnStop is set. With
+            // 10000 buffered bytes and 3840-byte periods, two periods are read, so twice
+            // m_resampleBytesPerPeriod.
+            RaiseConverted((m_waveBuffer.BufferedBytes / m_sourceBytesPerPeriod) * m_resampleBytesPerPeriod);
+        }
+
+        private void RaiseConverted(Int32 outputBytes)
+        {
+            var byteCount = m_resampler.Read(m_resampleBuffer, 0, outputBytes);
 
             // fire the captured raw data event
             if (DataAvailable != null && byteCount > 0)
                 DataAvailable(this, new WaveInEventArgs(m_resampleBuffer, byteCount));
         }
 
+        /// <summary>
+        /// Converts the buffered bytes of an incomplete latency period, rounded down to whole output frames.
+        /// </summary>
+        private void FlushPartialPeriod()
+        {
+            var bufferedBytes = m_waveBuffer.BufferedBytes;
+            if (bufferedBytes <= 0 || m_sourceBytesPerPeriod <= 0)
+                return;
+
+            var outputBytes = (Int32)((Int64)bufferedBytes * m_resampleBytesPerPeriod / m_sourceBytesPerPeriod);
+            outputBytes = Math.Min(outputBytes, m_resampleBuffer.Length);
+
+            var frameBytes = m_waveFormat.Channels * (m_waveFormat.BitsPerSample / 8);
+            if (frameBytes > 0)
+                outputBytes -= outputBytes % frameBytes;
+
+            if (outputBytes > 0)
+                RaiseConverted(outputBytes);
+        }
+
 
         /// <summary>
         /// Event fired when Capture has been stopped.
@@ -134,6 +167,10 @@
         /// <param name="e"></param>
         private void m_deviceInitializer_RecordingStopped(object sender, SoundStoppedEventArgs e)
         {
+            // Deliver the tail of the capture before announcing the stop.
+            if (FlushOnStop)
+                FlushPartialPeriod();
+
             if (RecordingStopped != null)
                 RecordingStopped(this, e);
         }
